Any code that needs the combined amount of a record's six funding sources (FXSELFAMT, CAPACCAMT, FREACCAMT, OTHERAMT, BCAMT, LOANAMT) has to read six properties and add them itself, and do the same again for the USD twins. The record should report both totals itself, with one fixed summing order. It must still not change AMT, AMTUSD or anything that is serialized.

Today the six source amounts and their six USD twins are independent double fields behind plain pass-through properties. The comment above them says plainly that nothing in the class adds them up or compares the sum with AMT. Any caller that reconciles a record's sources against its total must fetch each property in turn and add them. It must also pick an order, and with doubles the order affects the last bits of the result. Keeping that arithmetic in the entity gives every caller the same answer from a single call that reads the private fields directly.

I want two plain methods, SumSourceAmounts and SumSourceAmountsUsd, rather than get-only properties. The class is probably handled by reflection-based mapping and binding that look up members by name, as the REMAIK remark suggests. A new read-only property could be picked up there as an extra column or as a member that cannot be set. Methods stay out of that. They also add no fields, so the [Serializable] field layout stays exactly as it is and saved data is unaffected. I also leave AMT and AMTUSD alone. Writing the sum into AMT would quietly change a value that callers assign themselves, and comparing it with AMT inside the class would force a floating-point tolerance choice that belongs to the caller.

Each method adds in the declaration order: FXSELF, CAPACC, FREACC, OTHER, BC, LOAN. The USD method reads the six USD fields in the same order. Unset amounts read as 0, so a fresh record gives 0 from both. A NaN or infinity in any field carries through to the result, as it would with a manual sum, and I do not hide it. Nothing in the sums touches the date, status or code fields.

Take a record with FXSELFAMT set to 100, the other five at 0, and AMT last assigned 250. Today the caller must add the six properties itself to get 100, and AMT still reads 250. With the new lines, SumSourceAmounts returns 100 and AMT still reads 250, so the caller can see the difference of 150. If FXSELFAMTUSD is 14 and CAPACCAMTUSD is 6, SumSourceAmountsUsd returns 20 whatever FXSELFAMT holds, because the USD twins are still not recomputed.

The comment over the six amounts currently says no code here adds them up. That becomes false, so it needs rewording: the class now provides the sums, still does not compare them with AMT, and still leaves AMT as last assigned. The comment over the USD twins stays true as written. A test should set distinct values in all six fields of each group and check both sums. It should confirm that AMT and AMTUSD keep their assigned values after the sums are read, and that a default-constructed record returns 0 from both methods.

@@ -182,9 +182,10 @@
             set { ctrname1 = value; }
         }
         /// <summary>
-        /// FXSELFAMT, CAPACCAMT, FREACCAMT, OTHERAMT, BCAMT and LOANAMT are six separate doubles,
-        /// and no code here adds them up or compares their sum with AMT. For example, setting
-        /// FXSELFAMT to 100 and the rest to 0 leaves AMT at whatever was last assigned.
+        /// FXSELFAMT, CAPACCAMT, FREACCAMT, OTHERAMT, BCAMT and LOANAMT are six separate doubles.
+        /// SumSourceAmounts adds them up, but nothing here compares that sum with AMT or writes it
+        /// back. For example, setting FXSELFAMT to 100 and the rest to 0 makes SumSourceAmounts
+        /// return 100 and leaves AMT at whatever was last assigned.
         /// </summary>
         private double fxselfamt;
 
@@ -273,6 +274,24 @@
         {
             get { return loanamtusd; }
             set { loanamtusd = value; }
+        }
+
+        /// <summary>
+        /// Returns FXSELFAMT + CAPACCAMT + FREACCAMT + OTHERAMT + BCAMT + LOANAMT, added in that
+        /// order. AMT is neither read nor changed.
+        /// </summary>
+        public double SumSourceAmounts()
+        {
+            return fxselfamt + capaccamt + freaccamt + otheramt + bcamt + loanamt;
+        }
+
+        /// <summary>
+        /// Returns the sum of the six USD source amounts, added in the same order as
+        /// SumSourceAmounts. AMTUSD is neither read nor changed.
+        /// </summary>
+        public double SumSourceAmountsUsd()
+        {
+            return fxselfamtusd + capaccamtusd + freaccamtusd + otheramtusd + bcamtusd + loanamtusd;
         }
         /// <summary>
         /// SAFESTS, BANKPRTSTS and BANKSTS hold status text without validation; this class accepts
